The missile's smoke always emits at the same fixed rate, so a fast missile leaves a trail of separate puffs while a slow one looks fine. Let callers choose how dense the smoke is when they create the system, and keep today's look for everyone who doesn't.

The Smoke emitter has its ParticlesPerSecond written in as 30, with a fixed Lifetime of 1.5. Emission goes by time, so the gap between puffs grows with the speed of whatever carries the system. If the rate is per second, a missile moving 60 units a second drops a puff every 2 units, and one moving 15 drops one every half unit. PopulateEmitters takes only the collection and the engine, so a caller has no way to say which case it has.

I will make the smoke rate a parameter of the code that builds the emitters, and add a creation method that accepts it. PopulateEmitters keeps its signature and passes 30, so GetEntity, which fills its system through it, still gets the present rate. Deriving the rate from a missile speed is tempting, but it would mean inventing a target spacing here; the caller knows its missile better. Adjusting the emitter after creation would make every caller depend on finding the one named Smoke. I also prefer a distinct method name to an overload, since entity classes like this are probably looked up by method name somewhere, and a second GetEntity could make that ambiguous.

With 90 passed in, the 60-unit missile drops a puff about every 0.67 units, and roughly 135 smoke particles are alive at once instead of 45. That is the cost of a denser trail, and whether the particle system caps its live count still has to be checked. A rate below 1 makes no sense for a continuous emitter, so 0 or -5 raises ArgumentOutOfRangeException before anything is built. The Sparks rate stays at 200 whatever is chosen.

A test should pin down that the default route still gives Smoke a rate of 30, that 90 reaches Smoke and leaves Sparks alone, that 1 is accepted and that 0 is refused. The two comments that state 30 as the only smoke rate need to call it the default.

@@ -1,7 +1,7 @@
 /*
  * Builds a particle system from two continuously emitting emitters, Sparks and Smoke, plus the
  * shared grid and viewport metadata. Unlike Missile_, both emitters have Burstable off and
- * BurstParticles 0 and set ParticlesPerSecond instead, at 200 and 30. GetEntity creates an empty
+ * BurstParticles 0 and set ParticlesPerSecond instead, at 200 and by default 30. GetEntity creates an empty
  * ParticleSystem and fills its Emitters through PopulateEmitters, Sparks first.
  */
 using System;
@@ -31,6 +31,24 @@
 		}
 
 		public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+		{
+			PopulateEmittersWithSmokeRate(collection, engine, 30);
+		}
+
+		/// <summary>
+		/// Returns a new system whose Smoke emitter emits smokePerSecond particles (at least 1), so
+		/// that fast missiles can leave a denser trail.
+		/// </summary>
+		public static ParticleSystem GetEntityWithSmokeRate(Engine engine, int smokePerSecond)
+		{
+			if (smokePerSecond < 1)
+				throw new ArgumentOutOfRangeException("smokePerSecond");
+			ParticleSystem entity = new ParticleSystem();
+			PopulateEmittersWithSmokeRate(entity.Emitters, engine, smokePerSecond);
+			return entity;
+		}
+
+		private static void PopulateEmittersWithSmokeRate(NamedList<ParticleEmitter> collection, Engine engine, int smokePerSecond)
 		{
 			ParticleEmitter emitter;
 
@@ -87,9 +105,9 @@
 			collection.Add(emitter);
 			emitter = new ParticleEmitter();
 			emitter.Name = "Smoke"; // Key / name, must be same.
-			// Under the same reading, 30 per second with a fixed lifetime of 1.5 gives about 45
-			// smoke particles alive at once.
-			emitter.ParticlesPerSecond = (int)30;
+			// Under the same reading, the default of 30 per second with a fixed lifetime of 1.5
+			// gives about 45 smoke particles alive at once.
+			emitter.ParticlesPerSecond = smokePerSecond;
 			emitter.Lifetime = 1.5f;
 			emitter.LifetimeRange = 0f;
 			emitter.Burstable = (Boolean)false;
